When received bytes cannot be turned into a device response, they vanish without a trace. That covers a frame with a bad checksum, a frame the parser cannot read, a binary frame with a zero or excessive length, and noise skipped while looking for the next frame. An application on a poor serial line sees only a timeout and cannot tell a silent device from a garbled one. Let applications subscribe to be told whenever received bytes are thrown away, with the connection, the bytes and the reason. Parsing results must stay as they are.

The framing code has several ways to throw received data away, and not one of them tells anybody. The clearest sign is WrongChecksum: it is called with the rejected frame, loops over the bytes and executes an empty statement for each. Someone evidently wanted a hook at that point, but as it stands the method has no effect. The frame has already been cut out of the builder when it is called, so the data is simply gone.

The checksum is only one of the exits. A binary frame whose length field reads zero loses its lead byte, a length over 8192 empties the whole buffer, and the default branch removes everything up to the next likely frame start, or everything there is if no start is found. There is also a quieter exit: both the binary and the text branch act on the parser's result only if it is not null, so a frame with a good checksum that the parser does not accept disappears as well.

For the application all of these look the same as a device that never answers. The instruction waits for a response that has in fact arrived and been dropped, and the caller most likely ends with a timeout. Wrong baud rate, electrical noise and an unknown frame type call for different remedies, and the information that separates them exists only at the moment of the drop. So this is the place that has to speak up.

I add a public static event, BytesDiscarded, beside ResponseParsed and InstructionSent. That is how this class already announces what happens on a connection, so a subscriber finds it where the other two are. The arguments carry the dropped bytes and a DiscardReason, and the sender is the connection. I use the standard EventHandler with an EventArgs class, because there are two things to deliver and the framework type covers that without any new delegate.

The obvious alternative is to yield some kind of error response from FindResponses. I reject it because the sequence is consumed as responses: the library tests cast every element to IResponse and collect them, and an instruction that accepts any response would be satisfied by a piece of garbage. A counter per reason would be smaller, but it loses the bytes, and the bytes are what one needs to recognise a wrong baud rate or an unsupported frame.

The reasons follow the exits one to one: Checksum, Unparsed, ZeroLength, Oversized and Unrecognised. I keep Checksum and Unparsed apart on purpose. The first says the line damages data, the second says the line is probably fine and the library does not understand the frame. With IgnoreChecksum set to true the checksum test is skipped, so such a frame goes to the parser and can only turn up as Unparsed.

Two small helpers do the work. BytesDiscardedEventThrower takes the place of WrongChecksum and raises the event if anyone listens, in the same manner as the existing thrower for ResponseParsed. Discard is for the cases where the bytes are still in the builder: it cuts the given number off the front through the existing Remove helper and reports what was cut. The checksum and parser cases call the thrower directly, since their frame has already been taken out.

Take a binary frame start followed by 0x00, 0x00 and 0x10. The length field reads 0, so today builder.Remove(0, 1) drops the lead byte and nothing more is said. Under the new lines the same single byte goes, and the subscriber receives a one-byte Data array holding that lead byte, with the reason ZeroLength. The three remaining bytes stay in the builder just as they do now, to be examined next.

Now take a frame that announces a length of 9000 while 40 bytes are buffered. The length exceeds what is there, so no frame is cut; it also exceeds 8192, so today all 40 bytes are removed silently. With the change they are removed just the same and arrive in one event as Oversized. Similarly, five bytes of noise with no frame start among them give index the value 5 in the default branch, and the event delivers those five bytes as Unrecognised.

The oversize check has a corner worth care. If a frame of 9000 bytes is complete in the buffer, it is cut out and parsed first, and the check after it then clears whatever follows. With 9010 bytes buffered, ten are left and get reported. With exactly 9000, nothing is left, and an event with no bytes would be misleading. Discard therefore returns early for a length of zero or less. The same guard covers a match at index 0 in the default branch, so the condition there moves into the helper.

The event is raised after the bytes have left the builder, never before. If a subscriber throws, the exception travels out through the enumeration, as it does for a throwing ResponseParsed subscriber, but the bad bytes are already gone and cannot be met a second time. The array handed over is the one Remove has copied out, and the framing code does not touch it afterwards, so a subscriber may keep it.

Two properties of the event need to be said in its comment. It fires per drop and not per fault, so a long burst of noise that arrives in several chunks can cause several events. And because the event is static it serves all connections, which is why the sender matters. The sender can be null, since the tests call FindResponses with a null connection; the new code only passes the connection on and never dereferences it.

Timing follows from FindResponses being an iterator. Nothing is dropped, and so nothing is reported, until the returned sequence is enumerated. The summary on that method speaks of ResponseParsed alone and of each response being yielded, which no longer tells the whole story, so I extend it to name both events and to tie them to enumeration. Its signature stays, and so does what it yields.

A test should feed each kind of bad input and check reason and bytes: a text frame with a wrong checksum, a binary frame with length zero, one with an excessive length, and plain noise. It should also pin down that a valid frame raises no event, that an incomplete frame still waiting for its end raises none, and that good frames after a rejected one are still returned. As the event is static, every test has to unsubscribe when it is done, or it will see the drops of the next one.

@@ -17,6 +17,64 @@
 
 namespace Talrenix.Cfm.Library
 {
+	/// <summary>
+	/// Tells why received bytes were thrown away instead of becoming a response.
+	/// </summary>
+	public enum DiscardReason
+	{
+		/// <summary>
+		/// A complete frame whose checksum is wrong.
+		/// </summary>
+		Checksum,
+
+		/// <summary>
+		/// A complete frame that passed the checksum test, or was not tested because of
+		/// IgnoreChecksum, but for which the parser returned no response.
+		/// </summary>
+		Unparsed,
+
+		/// <summary>
+		/// The lead byte of a binary frame whose length field is zero.
+		/// </summary>
+		ZeroLength,
+
+		/// <summary>
+		/// Everything left in the buffer after a binary frame announced too large a length.
+		/// </summary>
+		Oversized,
+
+		/// <summary>
+		/// Bytes skipped while looking for the next likely frame start.
+		/// </summary>
+		Unrecognised
+	}
+
+	/// <summary>
+	/// Carries the bytes that were thrown away and the reason for it.
+	/// </summary>
+	public class BytesDiscardedEventArgs : EventArgs
+	{
+		private readonly byte[] data;
+		private readonly DiscardReason reason;
+
+		public BytesDiscardedEventArgs(byte[] data, DiscardReason reason) {
+			this.data = data;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// The discarded bytes in the order they were received. Never empty when raised by
+		/// CommHandlers.
+		/// </summary>
+		public byte[] Data {
+			get { return data; }
+		}
+
+		public DiscardReason Reason {
+			get { return reason; }
+		}
+	}
+
 	public static class CommHandlers
 	{
 		#region Event Sequences
@@ -159,6 +217,14 @@
 		#region Events
 		public static event TypedEventHandler<IResponse> ResponseParsed;
 		public static event TypedEventHandler<Instruction> InstructionSent;
+
+		/// <summary>
+		/// Raised whenever received bytes are dropped without becoming a response. The sender is
+		/// the connection the bytes came from, or null if FindResponses was given none. The bytes
+		/// have already left the buffer at that point. One burst of noise that arrives in several
+		/// chunks can raise the event several times.
+		/// </summary>
+		public static event EventHandler<BytesDiscardedEventArgs> BytesDiscarded;
 		#endregion
 
 		#region Internal static Methods
@@ -186,16 +252,28 @@
 		#endregion
 
 		#region Private static Methods
-		private static void WrongChecksum(byte[] data) {
-			foreach(var b in data) {
-				;
-			}
+		private static void BytesDiscardedEventThrower(Connection c, byte[] data, DiscardReason reason) {
+			if(BytesDiscarded != null)
+				BytesDiscarded(c, new BytesDiscardedEventArgs(data, reason));
+		}
+
+		/// <summary>
+		/// Drops the given number of bytes from the front of the builder and reports them. The
+		/// bytes are removed first, so a throwing subscriber cannot cause them to be seen again.
+		/// Nothing is removed or reported when there is nothing to drop.
+		/// </summary>
+		private static void Discard(Connection c, ByteBuilder bb, Int32 length, DiscardReason reason) {
+			if(length <= 0)
+				return;
+			Byte[] data = Remove(bb, 0, length);
+			BytesDiscardedEventThrower(c, data, reason);
 		}
 
 		/// <summary>
 		/// Because this is an iterator, its body runs only as the returned sequence is enumerated.
-		/// Parsing, removal and the ResponseParsed event happen step by step as each response is
-		/// yielded.
+		/// Parsing, removal and the ResponseParsed and BytesDiscarded events happen step by step
+		/// during that enumeration. Discarded bytes are only reported through the event, they
+		/// never appear in the sequence.
 		/// </summary>
 		public static IEnumerable FindResponses(Connection connection, ByteBuilder builder, BufferEventArgs e) {
 			IResponse response;
@@ -214,7 +292,7 @@
 						// A zero length cannot frame anything, so the lead byte is dropped and
 						// scanning resumes from the next byte.
 						if(length == 0) {
-							builder.Remove(0, 1);
+							Discard(connection, builder, 1, DiscardReason.ZeroLength);
 							break;
 						}
 						// The length covers the whole frame from index 0. For example, with 10
@@ -224,7 +302,7 @@
 						if(length > 0 && length <= builder.Length) {
 							var parsed = Remove(builder, 0, length);
 							if(IgnoreChecksum == false && !Connection.DefaultBinaryChecksum(parsed)) {
-								WrongChecksum(parsed);
+								BytesDiscardedEventThrower(connection, parsed, DiscardReason.Checksum);
 							}
 							else {
 								response = ResponseParser.Curve(parsed);
@@ -232,11 +310,15 @@
 									ResponseParsedEventThrower(connection, response);
 									yield return response;
 								}
+								else {
+									BytesDiscardedEventThrower(connection, parsed, DiscardReason.Unparsed);
+								}
 							}
 						}
-						// A length over 8192 discards the whole buffer.
+						// A length over 8192 discards the whole buffer. If the frame was complete
+						// it has been cut off above, and only the bytes behind it are left here.
 						if(length > 8192) {
-							builder.Remove(0, builder.Length);
+							Discard(connection, builder, builder.Length, DiscardReason.Oversized);
 							break;
 						}
 						break;
@@ -250,13 +332,16 @@
 							// rather than retried.
 							var parsed = Remove(builder, 0, etx + 1);
 							if(IgnoreChecksum == false && !Connection.DefaultTextChecksum(parsed)) {
-								WrongChecksum(parsed);
+								BytesDiscardedEventThrower(connection, parsed, DiscardReason.Checksum);
 								break;
 							}
 							response = ResponseParser.AutoParse(parsed);
 							if(response != null) {
 								ResponseParsedEventThrower(connection, response);
 								yield return response;
+							}
+							else {
+								BytesDiscardedEventThrower(connection, parsed, DiscardReason.Unparsed);
 							}
 						}
 						break;
@@ -271,8 +356,7 @@
 								if((index = FindCurveCmdIndex(builder, (byte)Commands.Text)) < 0)
 									index = builder.Length;
 						}
-						if(index > 0)
-							builder.Remove(0, index);
+						Discard(connection, builder, index, DiscardReason.Unrecognised);
 						break;
 					}//end of default
 				}
